While the boat-driving HUD is open, its event icons go stale. They are worked out when the screen is laid out, so an event that starts or ends while the player is driving changes nothing until the next full layout. The alert on the catch icon has its own per-frame sync, but that never takes effect.

While the HUD is open, the icons should follow the running events within about a second and the grid should close up or make room. The catch alert should follow the game's flag. The checking pace should be adjustable in the inspector.

The event icons on this HUD come from a single pass, SetEventListUI. It asks the game event manager about each event, hands the answer to Myutility.SetActiveParent for the matching icon, and repositions the grid at the end. That pass belongs to the layout step, SetData, which Show runs just before it enables the component. Nothing in Update asks about events again, so the row of icons is a snapshot from the last layout.

That matters because driving is exactly when the HUD stays open for a long stretch. Events are presumably time-limited, so one can begin or lapse while the player is steering. An icon for a finished event still invites a click, and a new event goes unnoticed until something triggers another layout.

The second half of the problem is odder. Update already has code to copy GameMgr.Instance.IsCatchEventIconEffect onto the catch alert, guarded by _isEventUpdate. The comment on that field says Init and Hide set it to false, and Show enables the component without ever raising the flag. The guard therefore never opens and the sync body is dead. Both symptoms share one cause: the view has no working notion of keeping its event display current while it is open.

So I give the flag the meaning its name suggests. Show raises it right after enabling the component, and Hide keeps lowering it as it does today. Update returns at once while it is down, and otherwise syncs the alert and, when the time is due, checks the icons. Raising the flag after SetData also means the first Update always has freshly recorded icon states to compare with.

The simplest alternative is to call SetEventListUI from Update on a timer. I don't want that, because it would set every icon and reposition the grid each time even when nothing has moved, and it would look up the CASH2 background sprite again as well. That sprite depends on the login API rather than on running events, so it belongs in the full pass only. Calling SetData on a timer is worse still, since it redoes the whole mode layout.

Instead I remember what each icon last showed, in an array indexed by EVENT_INDEX. The periodic check compares each event with that record, touches only the icons that differ, and repositions the grid once if at least one did. Reading activeSelf from the icon would not be a safe substitute for the record: judging by its name, SetActiveParent switches the parent, so the icon object's own flag probably says nothing useful.

Both passes need the same answer to "is this event on", so that question moves into one method that switches on EVENT_INDEX. CATCH still accepts either the fish-catch or the mission-catch event, CASH still goes through IsCashEvent, and the other icons each keep their single event code. The full pass then becomes a loop from 0 to 7. The present calls run CATCH, GOLD, CLEAN, SALE, EXP, CASH, CASH2, SHOP, which is already ascending index order, so the loop visits the icons in the same sequence.

Take GOLD as an example, with the default interval of one second. The HUD opens, the full pass runs at 100.0 seconds, GOLD is off, and the event starts at 100.3. Under the present lines the icon stays hidden for as long as the player keeps driving without another layout. Under the new ones the first frame at or after 101.0 finds a recorded false against a live true at index 1, shows the icon, records true, repositions the grid, and schedules the next check one second later.

For the alert, suppose IsCatchEventIconEffect turns true while the alert object is inactive. Today Update sees _isEventUpdate as false and does nothing, however many frames pass. With the flag raised, the next Update notices the difference and calls SetActive(true), and later frames find the two equal and leave the object alone. I also run the same sync at the end of the full pass, so the alert is already right when the view appears instead of being corrected a frame later.

The alert is a plain flag comparison, so it can stay per frame. The icons need up to nine queries to the event manager, whose cost I still have to check, which is why they get an interval. I make it a serialized field with a default of 1.0 rather than a constant, so the pace can be tuned without touching code. Zero or a negative value simply means a check on every frame, which is a reasonable reading and needs no special handling.

For the clock I use Time.realtimeSinceStartup. If the game scales or stops time during some popup, Time.time would slow or freeze the checks, while an event's end presumably follows real time. The full pass also pushes the next check out by an interval, so a refresh is not followed immediately by a redundant comparison.

A few edges are worth thinking through. If one event ends and another starts within the same interval, both icons change in one check and the grid is repositioned once. A layout while the view is closed still sets the icons and updates the record, and since Show lays out again before raising the flag, a stale record can't leak into an open view. An icon can still be clicked for up to an interval after its event ends, so the click handlers must go on tolerating that, and I leave them alone.

Nothing changes in the public surface. The fishing scene calls Release on this controller, and the event display uses neither the yacht nor the minimap target, so the sync is indifferent to that call. What does change for anyone watching the screen is that icons can appear, disappear and shift while the HUD is open, and that the catch alert now really obeys the game manager's flag. If the alert was saved as active in the prefab, it will now go dark whenever that flag is false, which is what the existing code set out to do.

A test should open the view with all events off, turn GOLD on, and pin down that the icon is unchanged before the interval elapses and visible after it, with one reposition. It should then turn the event off and see the icon go, and let an interval pass with no change and see no further reposition. For CATCH, it should swap one catch event for the other and expect the icon to stay. For the alert, it should flip the flag both ways with the view open, then hide the view and confirm that neither the alert nor the icons move any more.

@@ -5,7 +5,8 @@
  * which turns view parts on or off for the current game mode and refreshes the event icons, then
  * pushes the view onto the UI stack and plays the open animation. Hide plays it in reverse, and
  * DeActive then deactivates the view and reports to the UI manager. Clicks count only while
- * IsActiveAble is true, which Show sets and Hide clears.
+ * IsActiveAble is true, which Show sets and Hide clears. Between Show and Hide, Update keeps the
+ * event icons and the catch-event alert in step with the running events.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,12 @@
     const string SPRITE_VELROVO_EVENTCASH2 = "019.psd";
 
     /// <summary>
+    /// Number of EVENT_INDEX values. They run from 0 to 7 without a gap, so the event icons can be
+    /// walked by index.
+    /// </summary>
+    const int EVENT_COUNT = 8;
+
+    /// <summary>
     /// Set assigns this boat and Release clears it. CheckCastingMode reads it, so Set must run
     /// before a casting check.
     /// </summary>
@@ -52,6 +59,13 @@
     [SerializeField]
     private UI2_BattleMiniMapViewController m_miniampViewController;
 
+    /// <summary>
+    /// Seconds between two checks of the running events while the view is open. Zero or less
+    /// checks on every frame.
+    /// </summary>
+    [SerializeField]
+    private float m_eventCheckInterval = 1.0f;
+
     private UI2_TopBattleViewController m_topViewController;
 
     /// <summary>
@@ -62,9 +76,21 @@
     private int m_currentQuestCode = 0;
 
     /// <summary>
-    /// Gates Update's syncing of the catch-event alert. Init and Hide set it to false.
+    /// Gates Update's syncing of the event icons and the catch-event alert. Show sets it to true,
+    /// Init and Hide set it to false.
     /// </summary>
     private bool _isEventUpdate;
+
+    /// <summary>
+    /// What each event icon was last set to, indexed by EVENT_INDEX. CheckEventList compares the
+    /// running events with it, so that only icons that differ are touched.
+    /// </summary>
+    private bool[] m_eventStates = new bool[EVENT_COUNT];
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update checks the running events again.
+    /// </summary>
+    private float m_nextEventCheckTime;
    
     /// <summary>
     /// 초기화
@@ -428,27 +454,92 @@
 
     private void SetEventListUI()
     {
-        // Each icon is passed to Myutility.SetActiveParent with whether its event exists. CASH
-        // uses IsCashEvent in place of a single event code, and CATCH accepts either of two catch
-        // events.
+        // SetData ends with this full pass, on opening and on every UI refresh. Every icon is set,
+        // whatever it showed before.
         SetEventSprite();
 
+        for (int i = 0; i < EVENT_COUNT; ++i)
+            SetEventIcon(i, IsEventOn((EVENT_INDEX)i));
+
+        // Repositioning runs after the loop, so the grid lays out after all the visibility changes.
+        m_view._eventGrid.Reposition();
+
+        SyncCatchAlert();
+
+        m_nextEventCheckTime = Time.realtimeSinceStartup + m_eventCheckInterval;
+    }
+
+    /// <summary>
+    /// Touches only the icons whose event started or ended since they were last set, and lays the
+    /// grid out again only if there was one.
+    /// </summary>
+    private void CheckEventList()
+    {
+        bool isChanged = false;
+
+        for (int i = 0; i < EVENT_COUNT; ++i)
+        {
+            bool isOn = IsEventOn((EVENT_INDEX)i);
+
+            if (isOn == m_eventStates[i])
+                continue;
+
+            SetEventIcon(i, isOn);
+            isChanged = true;
+        }
+
+        if (isChanged)
+            m_view._eventGrid.Reposition();
+
+        m_nextEventCheckTime = Time.realtimeSinceStartup + m_eventCheckInterval;
+    }
+
+    private void SetEventIcon(int index, bool isOn)
+    {
+        Myutility.SetActiveParent(m_view._eventList[index], isOn);
+        m_eventStates[index] = isOn;
+    }
+
+    /// <summary>
+    /// Whether the event behind an icon exists. CASH uses IsCashEvent in place of a single event
+    /// code, and CATCH accepts either of two catch events.
+    /// </summary>
+    private bool IsEventOn(EVENT_INDEX index)
+    {
         SYSMgr_GameEvent Event = GameMgr.Instance.GameEvent;
 
-        bool isCatchEvent = Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__FISH_CATCH) 
-            || Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__EVENT_MISSION_CATCH);
-
-        Myutility.SetActiveParent(m_view._eventList[(int)EVENT_INDEX.CATCH], isCatchEvent);
-        Myutility.SetActiveParent(m_view._eventList[(int)EVENT_INDEX.GOLD], Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__GOLD));
-        Myutility.SetActiveParent(m_view._eventList[(int)EVENT_INDEX.CLEAN], Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__CLEAN));
-        Myutility.SetActiveParent(m_view._eventList[(int)EVENT_INDEX.SALE], Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__SALE));
-        Myutility.SetActiveParent(m_view._eventList[(int)EVENT_INDEX.EXP], Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__EXP));
-        Myutility.SetActiveParent(m_view._eventList[(int)EVENT_INDEX.CASH], Event.IsCashEvent());
-        Myutility.SetActiveParent(m_view._eventList[(int)EVENT_INDEX.CASH2], Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__CASH2));
-        Myutility.SetActiveParent(m_view._eventList[(int)EVENT_INDEX.SHOP], Event.IsExsitEvent((int)Table.GAME_EVENT.EXCHANGE_EVENT_SHOP));
-
-        // Repositioning runs last, so the grid lays out after all the visibility changes.
-        m_view._eventGrid.Reposition();
+        switch (index)
+        {
+            case EVENT_INDEX.CATCH:
+                return Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__FISH_CATCH)
+                    || Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__EVENT_MISSION_CATCH);
+            case EVENT_INDEX.GOLD:
+                return Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__GOLD);
+            case EVENT_INDEX.CLEAN:
+                return Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__CLEAN);
+            case EVENT_INDEX.SALE:
+                return Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__SALE);
+            case EVENT_INDEX.EXP:
+                return Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__EXP);
+            case EVENT_INDEX.CASH:
+                return Event.IsCashEvent();
+            case EVENT_INDEX.CASH2:
+                return Event.IsExsitEvent((int)Table.GAME_EVENT.EVENT__CASH2);
+            case EVENT_INDEX.SHOP:
+                return Event.IsExsitEvent((int)Table.GAME_EVENT.EXCHANGE_EVENT_SHOP);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the game manager's catch-icon flag onto the alert, calling SetActive only when the
+    /// two differ.
+    /// </summary>
+    private void SyncCatchAlert()
+    {
+        if (GameMgr.Instance.IsCatchEventIconEffect != m_view._catchEventAlert.activeSelf)
+            m_view._catchEventAlert.SetActive(GameMgr.Instance.IsCatchEventIconEffect);
     }
 
     private void SetEventSprite()
@@ -472,16 +563,19 @@
 
     /// <summary>
     /// Runs only while this component is enabled, which Show and Hide toggle. When _isEventUpdate
-    /// is set, it copies the game manager's catch-icon flag onto the alert, calling SetActive only
-    /// when the two differ.
+    /// is set, it syncs the catch-event alert on every frame and the event icons once per
+    /// m_eventCheckInterval.
     /// </summary>
     private void Update()
     {
-        if (_isEventUpdate)
-        {
-            if (GameMgr.Instance.IsCatchEventIconEffect != m_view._catchEventAlert.activeSelf)
-                m_view._catchEventAlert.SetActive(GameMgr.Instance.IsCatchEventIconEffect);
-        }
+        if (!_isEventUpdate)
+            return;
+
+        SyncCatchAlert();
+
+        // Real time, so the checks go on even if the game's time scale is changed.
+        if (Time.realtimeSinceStartup >= m_nextEventCheckTime)
+            CheckEventList();
     }
 
     #region Show / Hide
@@ -501,6 +595,9 @@
 
         this.enabled = true;
 
+        // SetData has just recorded the icon states, so Update can compare against them from here.
+        _isEventUpdate = true;
+
         Uimgr.PushUIStack(ViewCode);
 
         m_view.gameObject.SetActive(true);
